Agent rows belong to individual document lines, yet the data layer can only read or delete them for a whole document. Code that deals with one line has to load every agent row and sift through them, and cannot clear that line's agents without clearing all the others. Make it possible to read and to delete the agents of a single line, identified by its IdRiga. Whole-document reads and deletes must behave as they do today.

Both statements select by document only. The read ends in a WHERE on ATTDocRigheAgenti.IdDoc, and the delete has nothing but IdDoc in its condition. Yet the read already joins ATTDocRighe on IdDoc and IdRiga together, so an agent row is tied to one line of one document. The key for a narrower selection is there; the methods just give the caller no way to pass it.

For reading, I let Read take an optional nullable idRiga that defaults to null. The joins and the selected columns have to be identical in both cases, and a second copy of that SQL would be one more thing to keep aligned. When a value is given, one more condition and its parameter are appended after the WHERE; when it is absent, the text sent to the database is exactly the present one. The existing calls, which pass only a document id from the info provider and the sales document engine, compile unchanged and get the same rows. The condition is qualified with ATTDocRigheAgenti because ATTDocRighe also has an IdRiga, and an unqualified name would be ambiguous.

For deleting, I deliberately avoid the same shape. If the line were nullable there, a caller whose variable happened to be null would wipe the agents of the whole document while meaning to touch one line. A separate Delete with a required int makes that impossible to write by accident, at the price of a few repeated lines around a very short statement. It runs on the caller's DataDB just like the existing one, so it can sit beside other commands on the same connection.

Take document 100 with agent rows on lines 5 and 6. Today Read(100) returns the rows of both lines, provided they satisfy the joins, and Delete(db, 100) removes both sets; nothing narrower can be asked for. Afterwards those two calls do the same, while Read(100, 5) returns only the rows with IdRiga 5 and Delete(db, 100, 5) leaves line 6 alone. A line id that does not exist, say 99, gives no rows on read and removes nothing on delete. Zero is a value like any other: it filters on IdRiga 0 and does not fall back to the whole document.

One confusion is worth heading off in the comments: the argument is IdRiga, not the NrRiga that the read also returns, and the two can differ for the same line. I pass it as DataType.Int, which is probably the column's type, but that still has to be checked against the table. A test should pin down that the one-argument read still returns every line, that the filtered read returns one line only, and that after deleting line 5 the rows of line 6, and those of line 5 in another document, are still there.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Returns the agent rows of a document together with the agent's RagioneSociale and the
         /// line's NrRiga. The joins are inner joins, so a row without a matching registry entry or
-        /// document line is left out.
+        /// document line is left out. When idRiga is given, only the rows of that line are
+        /// returned; it is matched against IdRiga, not against the displayed NrRiga.
         /// </summary>
-        public List<RigaDettaglioAgenti> Read(int idDocumento)
+        public List<RigaDettaglioAgenti> Read(int idDocumento, int? idRiga = null)
         {
             StringBuilder sql = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
@@ -37,6 +38,12 @@
             sql.Append("INNER JOIN STDAnagrafiche ON ATTDocRigheAgenti.IdAnagrafica = STDAnagrafiche.IdAnagrafica ");
             sql.Append("INNER JOIN ATTDocRighe ON ATTDocRigheAgenti.IdDoc = ATTDocRighe.IdDoc AND ATTDocRigheAgenti.IdRiga = ATTDocRighe.IdRiga ");
             sql.Append("WHERE ATTDocRigheAgenti.IdDoc = @IdDocumento ");
+
+            if (idRiga.HasValue)
+            {
+                sql.Append("AND ATTDocRigheAgenti.IdRiga = @IdRiga ");
+                par.Add(new DataParameter("@IdRiga", DataType.Int, idRiga.Value));
+            }
 
             return db.ExecuteRead<List<RigaDettaglioAgenti>>(sql.ToString(), par);
         }
@@ -52,6 +59,24 @@
 
             sql.Append("DELETE FROM ATTDocRigheAgenti ");
             sql.Append("WHERE IdDoc = @IdDocumento ");
+
+            db.ExecuteCommand(sql.ToString(), par);
+        }
+
+        /// <summary>
+        /// Removes the agent rows of a single document line on the caller's db and leaves those of
+        /// the other lines in place. The line is required here, so that a missing value can never
+        /// widen the delete to the whole document. It is the IdRiga, not the displayed NrRiga.
+        /// </summary>
+        public void Delete(DataDB db, int idDocumento, int idRiga)
+        {
+            StringBuilder sql = new StringBuilder();
+            DataParameters par = new DataParameters();
+            par.Add(new DataParameter("@IdDocumento", DataType.Int, idDocumento));
+            par.Add(new DataParameter("@IdRiga", DataType.Int, idRiga));
+
+            sql.Append("DELETE FROM ATTDocRigheAgenti ");
+            sql.Append("WHERE IdDoc = @IdDocumento AND IdRiga = @IdRiga ");
 
             db.ExecuteCommand(sql.ToString(), par);
         }
